When Param.Contract is true, a stored Contract choice is read back as None. The next save then writes None over it, so the user's Contract view is lost for when Param.Contract is false again. A plain save should leave the stored Contract alone in that situation. The alwaysSaved argument, which is accepted today but ignored, should force the write.

GetLastSelectionUser replaces a stored Contract with None when Param.Contract is true, and that is right for display. SaveLastSelectionUser, however, writes the current Value under the same key without any condition. A caller that restores the last view and later saves it probably ends up with None in the selector, so the save erases a choice that the user never changed. The method also takes an alwaysSaved argument that its body never reads, so a caller cannot tell a routine save from a deliberate one.

I want the routine save to skip exactly one case: alwaysSaved is false, Param.Contract is true, the current Value is None and the stored choice is Contract. Every other combination still writes the integer text as it does now. Giving alwaysSaved its meaning here needs no new parameter, and existing calls still compile. Remembering in a field that the last read was remapped would be another way, but the key is supplied by the caller on each call, so that field would have to track keys as well. Comparing with what is stored under the key is simpler and holds no state.

The save needs the stored choice before the remapping, and GetLastSelectionUser cannot provide it because it already returns None. I therefore move the reading and conversion into a private static helper, ReadStoredFilter, and leave the Param.Contract rule in GetLastSelectionUser. Both methods then interpret the text in the same way, and the conversion stays inside its try block. The public read gives the same answers as before.

Take a key that holds the integer text of Contract while Param.Contract is true. GetLastSelectionUser returns None both today and afterwards. If Value is None and the caller saves with the default argument, the present code stores the integer text of None, and a later read with Param.Contract false gives None. With the new condition the key keeps Contract, and that later read gives Contract. If Value is Project instead, the condition fails and Project replaces Contract, because the user has clearly picked another view.

One ambiguity remains: a user who deliberately picks None while Param.Contract is true looks the same as one who was given None by the remapping. I accept keeping Contract there, since reads still give None as long as Param.Contract is true, and a caller that knows the choice is deliberate can pass alwaysSaved as true. Tests should pin down the skipped write, the forced write with alwaysSaved, the overwrite by Project, and the ordinary write of None when Param.Contract is false. The comment in SaveLastSelectionUser says that the value is saved whatever Param.Contract is, so it has to change too, and the parameter deserves its own documentation.

@@ -49,6 +49,20 @@
         /// </summary>
         public StockTrackingFilter GetLastSelectionUser(String filterSelectorName)
         {
+            var value = ReadStoredFilter(filterSelectorName);
+            // A saved Contract choice becomes None when Param.Contract is true.
+            if (Param.Contract && value == StockTrackingFilter.Contract)
+            {
+                value = StockTrackingFilter.None;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lit la filtre enregistrée telle quelle, sans tenir compte de Param.Contract
+        /// </summary>
+        private static StockTrackingFilter ReadStoredFilter(String filterSelectorName)
+        {
             // None when the key is missing or blank.
             var value = StockTrackingFilter.None;
             var value1 = SpConfiguration.GetAttribute(filterSelectorName, true);
@@ -57,11 +71,6 @@
                 try
                 {
                     value = (StockTrackingFilter)Convert.ToInt32(value1);
-                    // A saved Contract choice becomes None when Param.Contract is true.
-                    if (Param.Contract && value == StockTrackingFilter.Contract)
-                    {
-                        value = StockTrackingFilter.None;
-                    }
                 }
                 catch
                 {
@@ -76,10 +85,20 @@
         /// <summary>
         /// Enregistrement de la filtre (de projet ou de contrat) utilisé dans la configuration utilisateur
         /// </summary>
+        /// <param name="filterSelectorName">Clé de configuration du sélecteur</param>
+        /// <param name="alwaysSaved">
+        /// True pour enregistrer None même s'il remplace un choix Contract masqué par Param.Contract
+        /// </param>
         public void SaveLastSelectionUser(String filterSelectorName, bool alwaysSaved = false)
         {
-            // Saves the numeric enum value whatever Param.Contract is; a saved Contract is only
-            // remapped when it is read back.
+            // When Param.Contract is true, a stored Contract is read back as None. Saving that None
+            // would lose the user's choice, so the stored Contract is kept unless alwaysSaved is set.
+            if (!alwaysSaved && Param.Contract && this.Value == StockTrackingFilter.None
+                && ReadStoredFilter(filterSelectorName) == StockTrackingFilter.Contract)
+            {
+                return;
+            }
+            // In every other case the numeric enum value is saved.
             SpConfiguration.SetAttribute(filterSelectorName, ((int)this.Value).ToString(),true);
         }
 
